BasicQueueProcessor offers UploadCompletedHandler, but nothing ever runs it: the only call sits in a block that is compiled out, along with the status notice meant to follow every attempt. Code that wants to refresh progress or react to a finished upload learns nothing.

UploadCompletedHandler should run whenever a task reports Success. There should also be an optional AttemptCompletedHandler that receives the task and its response, possibly null, after every attempt that returns, whatever the outcome. A handler that throws must not change how the queue treats the task. Processors with no handlers set must behave as they do now.

ProcessItem awaits the error bridge and then goes straight to comparing the response with BasicQueueResponse values. Everything between those two steps sits under an #if false. That block was meant to publish a status message after every attempt and to call UploadCompleted when a file name came back. Since it never compiles, UploadCompleted has no live caller here, and the public UploadCompletedHandler field is a promise the class does not keep: someone can assign it, and it will never fire.

Simply enabling the block is not an option. Its own comment says that no part holds UploadStatusUpdatedMessage, Identifiers on the task, or FileName on the response, so it would not build. Reviving it would mean inventing those members across several other types for a message that, by the same comment, nothing subscribes to. What the processor does have at that point is the item and the response, and those are enough to tell an interested party what happened. So I drop the dead block and express both intentions with what is at hand.

For completion, the sensible trigger is the Success response. The disabled code keyed on a file name and would have fired even without Success, but a response without that member cannot support the rule, and "completed" reads most naturally as success. For progress, I add AttemptCompletedHandler next to the existing field and in the same delegate style, taking the task and the BasicQueueTaskResponse. I pass the response rather than the ProcessItemResult because the response type already appears in the public constructor, so exposing it in a public field raises no accessibility question, and it is also what the task itself reported.

Handlers introduce one new risk. They run inside ProcessItem, before its result is returned, so an exception from a progress refresh would escape in place of the outcome of a task that has already done its work. The base class would probably treat that as a failed item, and a finished upload could be sent again. I therefore run both handlers through one small helper that catches the exception and writes it to debug output. The cost is that a broken handler is quiet in release builds, which I accept because the queue's outcome matters more than the notification.

Take a task whose response is Success, with UploadCompletedHandler set. Today the handler does not run and ProcessItem returns ProcessItemResult.Success. With the change, the attempt handler, if set, gets the task and the response first, then UploadCompletedHandler runs, and the return value is still ProcessItemResult.Success. If UploadCompletedHandler throws an InvalidOperationException, the helper absorbs it and the return value is the same.

Now take a Retry response. Today nobody is told. With the change, the attempt handler receives the task and that response, the completion handler stays silent because the Success comparison is false, and control reaches the Retry check exactly as before. A null response takes the same route past the Success branch, and the attempt handler receives null, so its comment has to say so. If the bridge itself throws, there is no response to hand over and neither handler runs.

Existing callers are unaffected. The program builds this processor for ICRUDQueueTask and IGlobalQueueTask with three constructor arguments and registers it under IQueueProcessor; the constructor does not change, and with both fields null each notification is only a null check. A consumer has to assign the handlers on the concrete processor, most naturally where it is constructed. Both handlers are awaited, so a slow one delays the return of the result; that is worth remembering when writing one.

Tests should pin down that Success runs both handlers in order, that Retry and a null response run only the attempt handler with the right arguments, and that a throwing handler leaves the returned result untouched. One more case with no handlers set should confirm the results stay as they are.

@@ -12,14 +12,20 @@
 {
     /// <summary>
     /// Processor for tasks that report a BasicQueueResponse; maps it onto the retry rules of the
-    /// base class.
+    /// base class and tells the optional handlers how each attempt went.
     /// </summary>
     public class BasicQueueProcessor<TaskType> : AbstractQueueProcessor<TaskType> where TaskType : IBasicQueueTask
     {
         private TinyMessenger.ITinyMessengerHub _messageHub = IoCContainer.Instance.Resolve<TinyMessenger.ITinyMessengerHub>();
         private readonly IQueueErrorBridge<BasicQueueTaskResponse> _errorBridge;
 
+        /// <summary>Runs after a task has reported Success.</summary>
         public Func<Task> UploadCompletedHandler;
+
+        /// <summary>
+        /// Runs after every attempt that returns, whatever its outcome. The response may be null.
+        /// </summary>
+        public Func<TaskType, BasicQueueTaskResponse, Task> AttemptCompletedHandler;
 
         public BasicQueueProcessor(IInProgressSyncQueue<TaskType> queue, IQueueErrorBridge<BasicQueueTaskResponse> errorBridge, INetworkState networkState) : base(queue, networkState)
         {
@@ -29,22 +35,13 @@
         protected override async Task<ProcessItemResult> ProcessItem(TaskType item, CancellationToken token)
         {
             var result = await _errorBridge.Execute(() => item.Process());
-#if false // No part holds UploadStatusUpdatedMessage, IBasicQueueTask.Identifiers or BasicQueueTaskResponse.FileName;
-           // nothing subscribes to the message, and nothing sets this processor's UploadCompletedHandler.
-            // Status is published after every attempt, success or failure, so listeners can
-            // refresh progress.
-            _messageHub.Publish(new UploadStatusUpdatedMessage() { EstimateIdentifier = item.Identifiers.EstimateIdentifier ?? "NA", Identifier = item.Identifier, Type = item.GetType().Name });
 
-            // A returned file name triggers the completion handler even if the response is not
-            // Success.
-            if(result?.FileName != null)
-            {
-                await UploadCompleted();
-            }
-#endif
+            // Reported after every attempt, success or failure, so listeners can refresh progress.
+            await AttemptCompleted(item, result);
 
             if (result?.Response == BasicQueueResponse.Success)
             {
+                await UploadCompleted();
                 return ProcessItemResult.Success;
             }
 
@@ -61,7 +58,29 @@
         {
             if (UploadCompletedHandler != null)
             {
-                await UploadCompletedHandler();
+                await RunHandler(UploadCompletedHandler);
+            }
+        }
+
+        private async Task AttemptCompleted(TaskType item, BasicQueueTaskResponse response)
+        {
+            if (AttemptCompletedHandler != null)
+            {
+                await RunHandler(() => AttemptCompletedHandler(item, response));
+            }
+        }
+
+        // The task has already been processed when a handler runs, so a failing handler must not
+        // change the result that goes back to the base class.
+        private async Task RunHandler(Func<Task> handler)
+        {
+            try
+            {
+                await handler();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Queue handler failed: {ex}");
             }
         }
     }
